The commodity shelf panel always builds exactly four shelf rows. When the current commodity sub-tasks need items of more than four different types, the extra types never get a shelf. Their items cannot be picked, so those sub-tasks can never be finished and the completion tip never shows. Every type a sub-task needs should always get a shelf row. The number of filler rows of other types should be a setting in the inspector, defaulting to the current four, instead of a number repeated in two places. Scenes that work today should look the same.

Two places settle the row count today. InitCommodityImg runs a fixed loop of four, creating one container per pass and filling it from the matching row of commodityImgNameLst. GetShowImgNameLst builds that list. First it adds one row for each distinct type among the commodity sub-tasks, in sub-task order. Then it walks the CommdityType values and adds the unused ones. It checks `tempLst.Count==4` only right after adding a filler row, and returns as soon as the count equals four.

That check fails in two ways. With five sub-task types, tempLst already holds five rows before the enum loop starts. Every remaining enum type is then appended and the count never equals four, so all six dictionary types come back. InitCommodityImg reads only rows 0 to 3, so the fifth sub-task type has no shelf and its task cannot be done. The panel's shelf items are probably the only way to finish a commodity sub-task: the item code calls scrollView.FinishTask with its own id. With exactly four sub-task types the count also never hits four on a filler add. The list grows to six and the last two rows are built and thrown away. That one is harmless, but only because the loop of four hides it.

The fix is to treat the sub-task rows as mandatory and the filler rows as optional. InitCommodityImg builds one container per row it receives. GetShowImgNameLst stops adding fillers once the list reaches a minimum, and it checks that minimum before each addition rather than testing for equality afterwards. The list can then end up longer than the minimum only because of sub-task rows, never because of filler. I expose the minimum as a public int, minShelfRowCount, defaulting to 4. Scenes that build the component from code only assign the references they need, so they pick up the default without change. Designers who want a fuller or sparser shelf can change it in the inspector.

I thought about keeping four containers and cutting off extra sub-task types instead, for example by picking only four of the sub-tasks. That gives the same dead end in a different form: a task in the scroll view with nothing on the shelf for it. I also thought about hard-coding a larger constant. That keeps the magic number in two places and still breaks whenever a level needs one more type. Deriving the container count from the list is the only version where the loop cannot disagree with the data.

In the enum loop I move the bound check to the top and make it `>=`, breaking out instead of returning. Both exits then share the final `return tempLst`. A sub-task count already at or above the minimum adds no filler. A count below it adds fillers one at a time until it reaches the minimum exactly. If the enum runs out first, the list holds every type once and is shorter than the minimum. With the six dictionary entries that happens only if someone sets the minimum above six. A negative or zero minimum just means sub-task rows only. That still works, since the loop in InitCommodityImg runs zero or more times without indexing past the list.

Two examples under the default of four. Sub-tasks of types Paper, Paper, Candy: today the list gets Paper and Candy, then the first two other enum types, and returns at four. Under the new lines the same four rows come back in the same order, so this scene is unchanged. Five sub-task types, say Cup, Paper, HandWash, Package, Candy: today the list becomes those five plus Blower, and only the first four are built, so Candy has no shelf. Under the new lines the enum loop breaks at once, five rows come back, and five containers are built, each filled from its own row.

Other parts of the panel depend on the containers. ShowImg still reads one id per child from the row at the given index, and every row comes from commodityDic with three ids, so nothing there changes. SetTutorialState runs after Init and scans commodityItemLst. That list simply holds more items when there are more rows, and the id match still finds the tutorial item. IsAllFinish and CompleteTask work from subTaskLst, not from the shelves, so they are unaffected. It still has to be checked that the goodsParent layout can fit a fifth or sixth container. It is probably a layout group, and that is a scene concern, not something this class controls.

Three comments become false and need rewriting: the one above the container loop, which says exactly four are made; the summary on GetShowImgNameLst, which speaks of four rows; and the note on the enum loop, which says all sub-task types are returned without mentioning the runaway fillers. The new field gets its own summary explaining that sub-task rows can exceed it.

A test should pin several cases. With the default minimum, sub-tasks over two types yield four rows, sub-task types first and in order. Five sub-task types yield exactly five rows with no filler. Exactly four sub-task types yield four rows, not six. A minimum larger than the number of types yields every type exactly once. After InitCommodityImg the number of containers under goodsParent equals the row count.

@@ -27,6 +27,12 @@
     // 显示多大商品的栏目对象
     public GameObject showContainerObj;
     /// <summary>
+    /// Smallest number of shelf rows to build. Every type a commodity sub-task needs always gets a
+    /// row, even past this number; rows of other types are only added until this number is reached
+    /// or every CommdityType has a row.
+    /// </summary>
+    public int minShelfRowCount = 4;
+    /// <summary>
     /// Maps each type to three item ids joined by underscores; filled once by InitCommdityDic.
     /// </summary>
     public Dictionary<CommdityType, string> commodityDic = new Dictionary<CommdityType, string>();
@@ -102,9 +108,9 @@
     private void InitCommodityImg()
     {
         commodityImgNameLst = GetShowImgNameLst();
-        // Exactly four containers are created and only rows 0 to 3 of commodityImgNameLst are
-        // read, so that list needs at least four rows.
-        for (int i = 0; i < 4; i++)
+        // One container is created per row of commodityImgNameLst, so every type a sub-task needs
+        // gets a shelf even when there are more such types than minShelfRowCount.
+        for (int i = 0; i < commodityImgNameLst.Count; i++)
         {
             GameObject tempObj = Instantiate(showContainerObj);
             tempObj.transform.SetParent(goodsParent, false);
@@ -128,9 +134,11 @@
 
     /// <summary>
     /// Rows come from sub-task types first, in sub-task order and without repeats, then from unused
-    /// enum values until four rows exist. Example: sub-tasks whose items have types Paper, Paper,
-    /// Candy give rows Paper and Candy, then the enum loop appends the first two other CommdityType
-    /// values in declaration order. Every commodity sub-task id must exist in commodityLst, or
+    /// enum values until minShelfRowCount rows exist. Example: with the default of four, sub-tasks
+    /// whose items have types Paper, Paper, Candy give rows Paper and Candy, then the enum loop
+    /// appends the first two other CommdityType values in declaration order. Sub-task rows are never
+    /// dropped, so the result is longer than minShelfRowCount only when the sub-tasks alone need more
+    /// types than that. Every commodity sub-task id must exist in commodityLst, or
     /// GetCommodityItemById returns null and reading its type throws.
     /// </summary>
     public List<string[]> GetShowImgNameLst()
@@ -150,18 +158,18 @@
             }
         }
 
-        // The cap of four is checked only in this loop, so if the sub-tasks alone yield more than
-        // four types, all of them are returned.
+        // Filler rows of other types are added only while the list is shorter than
+        // minShelfRowCount; when the sub-task rows already reach it, none are added.
         foreach (var item in Enum.GetValues(typeof(CommdityType)))
         {
+            if (tempLst.Count >= minShelfRowCount)
+            {
+                break;
+            }
             if (!tempTypeLst.Contains((CommdityType)item))
             {
                 string[] idStr = commodityDic[(CommdityType)item].Split('_');
                 tempLst.Add(idStr);
-                if (tempLst.Count==4)
-                {
-                    return tempLst;
-                }
             }
         }
         return tempLst;
